When a content contract cannot be turned into a tile model, the resulting error is hard to use. A contract without a payload ends in a bare NullReferenceException, and for an unmapped payload type the diagnostic text is reported as the parameter name, with a stray bracket in it. Both cases should raise ArgumentOutOfRangeException that names the contract argument and carries a readable message with payload type, EntityType and DataContainerType. Mapped content must convert as before.

The switch in ToContentData sends everything it does not recognise to the discard arm, which builds its diagnostic text inline and throws ArgumentOutOfRangeException. That arm is the only help anyone gets when the backend delivers content this client does not map, so its text has to survive intact. At present it fails in two separate ways, and the comment above the switch promises something the code does not quite deliver.

The first fault is the constructor. The overload of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, not the message. For a payload of a type Foo, with EntityType E and DataContainerType C, ParamName becomes "The content entity type is not supported! [Type: Foo, EntityType: E], DataContainerType: C]", while the message opens with the framework's generic sentence about a value being out of range and only quotes our text as a parameter. The closing bracket after E is also one too many, so the detail block looks finished before the container type appears.

The second fault is worse. A null Data matches none of the type patterns, so it also lands in the discard arm, where contract.Data.GetType() is evaluated while the text is being built. That raises NullReferenceException before the intended exception exists, and EntityType and DataContainerType, the two values that would identify the broken item, are lost. The new code gives "The content contract has no data! [Type: null, EntityType: E, DataContainerType: C]" for that input, and "The content entity type is not supported! [Type: Foo, EntityType: E, DataContainerType: C]" for the Foo case. In both, ParamName is "contract", and the framework appends its usual parameter suffix to the message.

I considered a separate null arm at the top of the switch, but it would repeat the same formatting and could drift from the other text. Returning null for an empty payload would be quieter, yet it would push the failure into whatever consumes the result, far from the contract that caused it. One private helper that builds the exception, with the throw left in the discard arm, keeps the mapping list readable and keeps the stack trace starting in ToContentData.

The exception type for unmapped payloads stays ArgumentOutOfRangeException, so a handler catching it still works. An empty payload now raises that type too, which means a caller that catches NullReferenceException for this case would have to adapt; I think that is unlikely, but it should be checked. Anything that reads ParamName to get at the diagnostic text has to read Message instead. A null contract still fails when the switch reads contract.Data, and I leave that alone because there is no entity information to report for it.

The comments need to mention the empty payload, since it becomes a defined outcome. Tests should pin down both failing inputs: the exception type, ParamName equal to "contract", and a message containing the payload type or "null" together with both contract values. Checking for substrings is safer than comparing the whole message, because the parameter suffix is formatted by the runtime.

@@ -1,6 +1,7 @@
 /*
  * Converts a content contract into the tile view model that matches the runtime type of the
- * contract's Data payload.
+ * contract's Data payload. Contracts that cannot be converted are reported with an exception that
+ * describes the offending content.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.ClubChallenge;
@@ -31,9 +32,10 @@
 			// A single switch on the payload type picks one of the route, workout, collection,
 			// club, community, event, control-workout or club-challenge tile models. Each model
 			// receives the contract data, and every constructor that takes an address is given
-			// null here. Any other payload type throws ArgumentOutOfRangeException, and the
-			// message includes the payload's CLR type, the contract's EntityType and its
-			// DataContainerType to help diagnose unmapped content.
+			// null here. Any other payload type, as well as a missing payload, throws
+			// ArgumentOutOfRangeException for the contract argument, and the message includes
+			// the payload's CLR type (or "null"), the contract's EntityType and its
+			// DataContainerType to help diagnose unmapped or incomplete content.
 			return contract.Data switch
 			{
 				RouteTileViewModelContractData routeTileViewModelContractData => new RouteTileViewModel(routeTileViewModelContractData, (IAddressable)null),
@@ -45,8 +47,25 @@
 				EventTileViewModelContractData eventTileViewModelContractData => new EventTileViewModel(eventTileViewModelContractData, null),
 				ControlWorkoutTileViewModelContractData controlWorkoutTileViewModelContractData => new ControlWorkoutTileViewModel(controlWorkoutTileViewModelContractData),
 				ClubChallengeTileViewModelContractData clubChallengeTileViewModelContractData => new ClubChallengeTileViewModel(clubChallengeTileViewModelContractData, null),
-				_ => throw new ArgumentOutOfRangeException("The content entity type is not supported! [" + $"Type: {contract.Data.GetType()}, " + $"EntityType: {contract.EntityType}], " + $"DataContainerType: {contract.DataContainerType}]"),
+				_ => throw CreateUnsupportedContentException(contract),
 			};
+		}
+
+		private static ArgumentOutOfRangeException CreateUnsupportedContentException(ContentContractData contract)
+		{
+			// A null payload matches none of the type patterns and ends up here as well, so the
+			// payload type must not be read without checking for it.
+			string reason = contract.Data is null
+				? "The content contract has no data!"
+				: "The content entity type is not supported!";
+			string payloadType = contract.Data?.GetType().ToString() ?? "null";
+
+			// The single-string constructor would take the text as the parameter name.
+			return new ArgumentOutOfRangeException(
+				nameof(contract),
+				$"{reason} [Type: {payloadType}, "
+					+ $"EntityType: {contract.EntityType}, "
+					+ $"DataContainerType: {contract.DataContainerType}]");
 		}
 	}
 }
